The role-calendar tests only check contacts one level below the role. Nothing shows that a calendar reaches a contact two levels down, such as in a functional role under a team. Nothing covers a user joining a role that has no calendar. Both situations occur in real hierarchies. We want tests that pin down what happens in each, so a shallower walk or a stray calendar lookup is caught.

`RolesCalendarReachesContactsInChildRolesAndSkipsThoseWithACalendarOrNoContact` builds a department with one team under it. It then asserts that a contact in the department and a contact in the team both receive the department's calendar. That shows the handler descends one level. It says nothing about the next level. A walk that reads only the direct children of the role would pass that test unchanged. The child-unit test elsewhere in the file expects `roleId, teamId, functionalRoleId` in that order. So the hierarchy helper itself goes three levels deep. `SetCalendarForContacts` probably leans on that helper, but no test connects the two.

My first new case builds department, team and functional role, with a contact only in the functional role. It then saves a calendar on the department and expects that contact's `CalendarId` to equal the new calendar. If the handler's walk reaches the grandchild, `Db.CalendarOf(inGrandchild)` returns `calendarId`. If it stops at direct children, it returns null and the assert fails. I put no contact in the department or the team. A walk that happens to update the whole table cannot pass just because those nearer contacts were touched. The existing test already catches that kind of overreach with its `outside` contact.

The second gap is on the membership side. `UserAddedToARoleGetsTheRolesCalendar` covers a role that has a calendar. `IncompleteUserInRoleRowChangesNothing` covers a row with no role at all. Between them sits the ordinary case of a complete membership row whose role simply has no calendar. There, `SetCalendarForUserInGroup` should leave the contact's calendar NULL. The reason to pin this down is that the handler probably looks up a calendar by `UserId` equal to the role. A lookup that returns a default or empty value instead of nothing would write garbage into the contact. I use a fresh department with no parent, so no ancestor could legitimately supply a calendar. Nothing else in the database points at that role's Guid, because every id in these tests is new.

I considered folding the grandchild contact into the existing role test. It is already long, though, and its name lists exactly what it checks. A separate fact keeps failures readable. I also considered testing a user who joins a role while already holding a calendar. Whether that calendar should be kept on the membership path is not settled by anything in this file, so I leave it out rather than guess.

Both cases use only helpers the file already calls in the same shapes: `Db.NewUnit` with a parent, `Db.NewUserWithContact` with a role, `Db.NewCalendar` with an owner, `Db.NewUserInRole`, `Db.Fetch` and `Db.CalendarOf`. No existing assertion changes. The file's header comment describes the cases as covering roles with child roles and a user joining a role. Both new tests fall under those descriptions, so the comment stays accurate.

@@ -58,6 +58,22 @@
 		}
 
 		[Fact]
+		public void RolesCalendarReachesContactsSeveralLevelsDown()
+		{
+			var roleId = Db.NewUnit(Department);
+			var teamId = Db.NewUnit(Team, roleId);
+			var functionalRoleId = Db.NewUnit(FunctionalRole, teamId);
+			// Only the grandchild role holds a contact, so a walk that stops at direct children
+			// leaves every contact of the hierarchy untouched and fails here.
+			var inGrandchild = Db.NewUserWithContact(out _, functionalRoleId);
+			var calendarId = Db.NewCalendar(roleId);
+
+			CalendarContactUtils.SetCalendarForContacts(Db.Fetch("Calendar", calendarId));
+
+			Assert.Equal(calendarId, Db.CalendarOf(inGrandchild));
+		}
+
+		[Fact]
 		public void CalendarWithoutUserChangesNothing()
 		{
 			var contactId = Db.NewUserWithContact(out _, Db.NewUnit(Department));
@@ -79,6 +95,19 @@
 			CalendarContactUtils.SetCalendarForUserInGroup(Db.Fetch("SysUserInRole", rowId));
 
 			Assert.Equal(calendarId, Db.CalendarOf(contactId));
+		}
+
+		[Fact]
+		public void UserAddedToARoleWithoutACalendarKeepsNoCalendar()
+		{
+			// The department is fresh and has no parent, so no calendar points at it or above it.
+			var roleId = Db.NewUnit(Department);
+			var contactId = Db.NewUserWithContact(out var userId);
+			var rowId = Db.NewUserInRole(userId, roleId);
+
+			CalendarContactUtils.SetCalendarForUserInGroup(Db.Fetch("SysUserInRole", rowId));
+
+			Assert.Null(Db.CalendarOf(contactId));
 		}
 
 		/// <summary>
